A building can only be unlocked for real by reloading the player. Its unlocked flag is copied down to its enclosure records once, when the player is initialized. If the flag is flipped during play, for example after the unlock dialog has charged the price, every enclosure record stays locked until the next load. Code that looks for an unlocked, empty enclosure then finds nothing. I want one supported way to unlock a building at runtime. It should open its enclosures immediately, report whether it changed anything, and tell interested code that the building just became unlocked.

Today the only place where a building's unlock state reaches its enclosures is the BuildingController constructor. For each Enclosure it loads or creates the EnclosureRecord. It then assigns enclosureRecord.IsUnlocked = record.IsUnlocked, creates the EnclosureController and spawns the saved animals. The comment there says the enclosure's saved flag is overwritten by the building's on every load. Nothing repeats that copy later. Once the constructor has run, the building record and the enclosure records can drift apart for the rest of the session.

From the rest of the program, I know EnclosureController checks BuildingController.Record.IsUnlocked. When the building is locked, it shows the unlock dialog with the building record. Inside the dialog's callback it searches the record for the first enclosure that is empty and unlocked. The dialog probably sets the building record's flag. If so, that search runs against enclosure records that were all written as locked when the player loaded.

Take a concrete case: a building with two enclosures, a fresh BuildingRecord (IsUnlocked false), and two enclosure records that the constructor set to false. After the dialog flips the building record to true, the building reads as unlocked, but both enclosure records still say false. FindFirst(e => e.IsEmpty && e.IsUnlocked) probably comes back empty. The following targetEnclosure.Controller access then has nothing to work on. Only a shutdown and a new PlayerInitializedEvent bring the records back in line.

So the real gap is that unlocking is not an operation this class owns. It is a field that anyone can flip. I want BuildingController to offer Unlock(). It sets Record.IsUnlocked to true and then pushes the flag down to every enclosure record it manages, using the same rule the constructor uses. To keep that rule in one place, both the constructor and Unlock call a small private helper that copies Record.IsUnlocked onto an EnclosureRecord. The constructor's order stays as it is: the flag is still written before the EnclosureController is created and before any animal spawns.

Charging the price stays where it is. The settings documentation says Price is charged by the unlock dialog, and I don't want a second place that can take credits. Unlock only changes state. I extend that documentation line to say so, so nobody assumes Unlock bills the player.

Unlock must tolerate being called after the flag has already been flipped somewhere else. That is likely the first way it gets used: the dialog sets the flag, then someone calls Unlock to sync. So Unlock always resyncs the enclosure records, but it reports a change only when it made the locked-to-unlocked transition itself. It returns true in that case and false otherwise. The same transition raises a new Unlocked event carrying the controller. Listeners such as UI or spawners get exactly one notification per real unlock, never one per sync call.

In the example, calling Unlock on the still-locked building sets the building record and both enclosure records to true, raises Unlocked once and returns true. Calling it again leaves everything true, raises nothing and returns false. If the record was flipped first and Unlock is called afterwards, both enclosure records become true and the call returns false without raising the event. That is the documented trade-off for not double-reporting.

I considered a different fix: make the enclosure controllers read the building's flag live instead of their own record. It would touch EnclosureController and the record type, and it would change what gets saved. I keep the stored format untouched and simply keep the per-enclosure flags correct. I also considered firing the event from inside the constructor whenever a loaded building is unlocked. That would announce every save load as an unlock, which is wrong.

Building gets two thin forwarding members, because scene code holds Buildings, not controllers. IsUnlocked reads through the controller and is false while no player is initialized, since the flag lives on the player's record. Unlock returns false when there is no controller and otherwise returns whatever the controller's Unlock returns. Both check Controller != null, the same way the shutdown handler does. After Dispose has cleared Building.Controller, these calls are harmless no-ops.

Dispose needs one more step. The controller is dropped at player shutdown, but its Unlocked event would keep every subscriber reachable from it, and a stale reference to the controller could later poke them. So Dispose sets Unlocked to null before clearing Building.Controller. The existing teardown of animal agents and enclosure controllers is unchanged. I also update the file's header comment to describe runtime unlocking next to the load-time behaviour it already describes.

Nothing existing changes shape. Controller, Enclosures, Record, Building and the constructor signature stay as they are. The test comparing Run.Building.Controller with controller.BuildingController is unaffected, because registration still happens first in the constructor. BuildingRecord.IsUnlocked must be settable for Unlock to work. Since the dialog probably writes it already, I expect that holds, but it still has to be checked.

A test should pin down several things. Unlock on a locked building with several enclosures sets every enclosure record to unlocked, returns true and raises Unlocked exactly once with the controller as argument. A second call returns false and raises nothing. If the record is flipped by hand before Unlock, the enclosures are still synced and no event fires. Building.Unlock returns false and IsUnlocked reads false after player shutdown. Finally, a new controller built over an unlocked record still copies the flag to its enclosures as before.

@@ -3,8 +3,10 @@
  * record in the player's list by settings asset, or appends a new one. A BuildingController then
  * registers itself on the Building and sets up each Enclosure: it loads or creates the enclosure
  * record, copies the building's unlocked flag down, creates an EnclosureController and spawns the
- * saved animals. On player shutdown the controller destroys each animal's agent GameObject,
- * disposes the animal and enclosure controllers, and clears Building.Controller.
+ * saved animals. While the player is active, the building can be unlocked through its controller,
+ * which copies the new flag down to every enclosure record at once and notifies listeners. On
+ * player shutdown the controller destroys each animal's agent GameObject, disposes the animal and
+ * enclosure controllers, drops its listeners and clears Building.Controller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Asset shared by a building and its enclosures. AnimalType is the prefab cloned for every
 	/// spawned animal, and Price is the cost in credits charged by the unlock dialog.
+	/// BuildingController.Unlock does not charge it.
 	/// </summary>
 	public sealed class BuildingSettings : ScriptableObject {
 		[SerializeField]
@@ -41,8 +44,9 @@
 			foreach (Enclosure enclosure in building.Enclosures) {
 				EnclosureRecord enclosureRecord = record.LoadOrCreateEnclosure(enclosure.Settings);
 				// The enclosure's saved flag is overwritten by the building's on every load.
-				// Enclosures of a locked building therefore always start locked.
-				enclosureRecord.IsUnlocked = record.IsUnlocked;
+				// Enclosures of a locked building therefore always start locked. Unlock repeats
+				// this copy at runtime.
+				ApplyUnlockState(enclosureRecord);
 				enclosures.Add(new EnclosureController(enclosureRecord, enclosure));
 				// Enclosure.SpawnAnimal runs for each saved animal, in list order.
 				enclosureRecord.Animals.ForEach(enclosure.SpawnAnimal);
@@ -52,6 +56,40 @@
 		public BuildingRecord Record { get; private set; }
 
 		public Building Building { get; private set; }
+
+		/// <summary>
+		/// Raised when Unlock takes the building from locked to unlocked.
+		/// </summary>
+		public event Action<BuildingController> Unlocked;
+
+		public bool IsUnlocked => Record.IsUnlocked;
+
+		/// <summary>
+		/// Marks the building unlocked and copies the flag down to every enclosure record right
+		/// away, so a building unlocked during play does not wait for the next load to open its
+		/// enclosures. Charging the price stays with the caller. Safe to call after the record
+		/// was flipped elsewhere: the enclosures are resynced, but Unlocked is only raised for
+		/// the transition made by this call.
+		/// </summary>
+		/// <returns>True if this call unlocked the building.</returns>
+		public bool Unlock() {
+			bool wasUnlocked = Record.IsUnlocked;
+			Record.IsUnlocked = true;
+			foreach (EnclosureController enclosure in enclosures) {
+				ApplyUnlockState(enclosure.Record);
+			}
+			if (wasUnlocked) {
+				return false;
+			}
+			if (Unlocked != null) {
+				Unlocked(this);
+			}
+			return true;
+		}
+
+		private void ApplyUnlockState(EnclosureRecord enclosureRecord) {
+			enclosureRecord.IsUnlocked = Record.IsUnlocked;
+		}
 
 		public void Dispose() {
 			foreach (EnclosureController enclosure in enclosures) {
@@ -64,6 +102,8 @@
 				}
 				enclosure.Dispose();
 			}
+			// Listeners are dropped so they do not keep this controller alive after shutdown.
+			Unlocked = null;
 			// Cleared so that a later shutdown event finds no controller and does not dispose
 			// twice.
 			Building.Controller = null;
@@ -80,7 +120,20 @@
 
 		public BuildingController Controller { get; set; }
 
+		/// <summary>
+		/// False while no player is initialized, since the flag lives on the player's record.
+		/// </summary>
+		public bool IsUnlocked => Controller != null && Controller.IsUnlocked;
+
 		public Enclosure[] Enclosures => enclosures;
+
+		/// <summary>
+		/// Unlocks the building for the current player. Returns false when no player is
+		/// initialized or the building was already unlocked.
+		/// </summary>
+		public bool Unlock() {
+			return Controller != null && Controller.Unlock();
+		}
 
 		private void OnEnable() {
 			EventSystem.Instance.AddListener<PlayerInitializedEvent>(HandlePlayerInitializedEvent);
